The tutorial's two hands-on steps do not finish on their own condition. The block step on page 3 is meant to end when the player climbs up, and the crow step on page 7 when the crow is gone. Today either condition ends either step. If the player is still high up when the crow step opens, that step is skipped at once. If both conditions hold in one frame, the tutorial jumps two pages. Very quick clicks at the start can also leave the player frozen on the block step. Each practice page should wait for its own goal and turn exactly once.

The scene runs as a page counter, `pageCnt`, that `Page` increments. Each value shows one line of the text asset and changes the demo objects. A single flag, `pageTurn`, separates the two kinds of page. While it is true, a click on any collider calls `Page`. Pages 3 and 7 set it to false, and then the bottom of `Update` polls for completion. That polling block is the problem. It checks `Kotaro.transform.position.y > 3.1f` and `crow == null` one after the other, each with its own `Page()` call, and it does not look at which hands-on page is active.

The flag only records "some hands-on page is active". It does not record which one. So on page 7, the crow step, climbing above 3.1 counts as finishing the step. On page 3, a destroyed crow would count too, though that cannot really happen because the crow's collider is only enabled on page 7.

The page 7 case is the serious one. Page 4 disables the Player component and destroys the two blocks, but nothing in these lines moves the player back down. Whether he drops below 3.1 before page 7 opens depends on physics that I would still have to check. If he is still above it, the first frame of page 7 calls `Page()` straight away. The crow is revealed and the step is skipped without the player doing anything.

Even when the player is low, nothing stops him from climbing during page 7 to skip the crow. The two `if` blocks are also independent. If the crow is destroyed in the same frame that the player is above 3.1, `Page` runs twice. Page 8 sets `pageTurn` back to true and disables the Player, and then the second call shows page 9. Page 8's text is overwritten in the same frame and never seen.

Here is one example with present values. On page 7 the player stands at y 3.2 and the crow is alive. The first check fires and `pageCnt` becomes 8. Under the new code the crow step only asks whether `crow` is null. It is not, so the page stays at 7 until the crow is destroyed.

Here is a second example. On page 7 the crow is destroyed while the player is at y 3.5. Today `pageCnt` goes 7 → 8 → 9 in one frame. Under the new code exactly one `Page()` runs, and the counter stops at 8.

I want the state to say what the current page is waiting for. So I replace the boolean with a small private enum, `Goal`, with the values `None`, `Climb` and `Crow`, held in a field `goal`. `Page` sets it to `Climb` on page 3 and `Crow` on page 7. Pages 4 and 8 set it back to `None`.

The click path becomes `goal == Goal.None`, which keeps today's rule that clicks turn pages only on non-practice pages. The polling path becomes a single `if (goal != Goal.None && StepDone())` that calls `Page()` once. `StepDone` switches on the goal. `Climb` compares the player's height with a named `climbHeight` of 3.1, so the value stays the same. `Crow` keeps the null test and its note that a destroyed Unity object compares equal to null. Any other goal returns false.

Because the poll is a single call site that runs once per frame, and pages 4 and 8 reset the goal to `None`, the poll cannot turn a second page in the same frame.

A simpler option would keep `pageTurn` and guard each existing check with `pageCnt == 3` or `pageCnt == 7`, turning the second `if` into an `else if`. That would work, but the hands-on pages would then be described twice. `Page` would decide that a page is hands-on, and `Update` would repeat the page numbers to decide what it waits for. Adding or moving a practice page would then mean editing both places, and getting them out of step is exactly how this bug arose.

With the goal set where the page is set up, the page that reveals the blocks is also the page that says it waits for a climb. The boolean would be fully redundant next to the goal, so it goes. It is a private field that nothing outside the class should touch. The other caller in the program only adds the component and assigns `_howtodata`, and the tests read the data file, so neither is affected.

There is a related start-up flaw that breaks the same steps. `Start` schedules `Chara` with `Invoke("Chara", 0.1f)`, and `Chara` unconditionally disables the Player component. If three clicks land within that first tenth of a second, page 3 enables the Player and then `Chara` switches it off. On a hands-on page clicks do not turn pages, so the player could neither climb nor click on, and the tutorial would be stuck. That needs unusually fast clicking, but it is a dead end with no way out, so `Chara` now returns early when `goal` is not `None`. I also correct the comment in `Start` that claims the Player stays off until page 3, since page 3 may now come first.

Some edge cases need thought. On the frame a click opens page 3, the poll runs right after the click handling, so `StepDone` is evaluated at once. That only turns the page if the player is already above 3.1 before the blocks appear. That is the same behaviour the page had before, and it is the block step's own condition, so I leave it.

The title button still both starts the fade and, on a non-practice page, turns a page. That is a separate matter and the comment there still describes it truthfully. The comments above pages 3 and 7 now also say what each page waits for, so they stay accurate.

The indices into `howto`, the audio played by `Page`, the object lookups and everything from page 9 onward stay as they are.

A test should pin down several things. With the goal at `Crow`, a player above 3.1 and a live crow must not advance the page. With the goal at `Climb`, a null crow must not advance it either. With both conditions true on page 7, one frame must leave `pageCnt` at 8 and the text at line 8 of the asset. After pages 1 to 3 are reached before `Chara` runs, the Player component must still be enabled.

Since the tests read the same text asset, they can also check that lines 3 and 7 are real instruction lines, not comments or blanks. Otherwise the practice pages would show unprocessed text.

@@ -19,10 +19,25 @@
     string[] howto;
     private int pageCnt;
     /// <summary>
-    /// True while clicks turn pages; false on the hands-on pages 3 and 7, where Update waits for
-    /// the player instead.
-    /// </summary>
-    bool pageTurn = true;
+    /// What a hands-on page waits for before it turns. None on pages that clicks turn.
+    /// </summary>
+    enum Goal
+    {
+        None,
+        Climb,
+        Crow
+    }
+
+    /// <summary>
+    /// The goal of the current page: None while clicks turn pages, Climb on page 3 and Crow on
+    /// page 7, where Update waits for the player instead and only that page's own goal turns it.
+    /// </summary>
+    Goal goal = Goal.None;
+
+    /// <summary>
+    /// Height the player has to climb above to finish the block step on page 3.
+    /// </summary>
+    const float climbHeight = 3.1f;
 
     GameObject Kotaro;
 
@@ -73,14 +88,21 @@
 
         Kotaro = GameObject.FindGameObjectWithTag("Player");
 
-        // The Player component is switched off 0.1 seconds after start and stays off until page 3
-        // enables it.
+        // The Player component is switched off 0.1 seconds after start, unless a hands-on page has
+        // already been reached, and stays off until page 3 enables it.
         Invoke("Chara", 0.1f);
 
     }
 
     void Chara()
     {
+        // Quick clicks can reach a hands-on page before this runs; the player keeps control there,
+        // or the step could never be finished.
+        if (goal != Goal.None)
+        {
+            return;
+        }
+
         Kotaro.GetComponent<Player>().enabled = false;
     }
 
@@ -108,7 +130,7 @@
                 }
                 // A click on any collider turns a page here, including the title button, which
                 // also starts the fade to Title.
-                if (pageTurn == true)
+                if (goal == Goal.None)
                 {
                     Page();
                 }
@@ -116,20 +138,31 @@
 
         }
 
-        if (pageTurn == false)
-        {
-            // On a hands-on page, the step is done when the player climbs above y 3.1 or the crow
-            // has been destroyed; a destroyed Unity object compares equal to null.
-            if (Kotaro.transform.position.y > 3.1f)
-            {
-                Page();
-            }
-            if (crow == null)
-            {
-                Page();
-            }
-        }
-
+        // On a hands-on page, only that page's own goal turns it, and at most once a frame.
+        if (goal != Goal.None && StepDone())
+        {
+            Page();
+        }
+
+    }
+
+    /// <summary>
+    /// Whether the goal of the current hands-on page has been reached.
+    /// </summary>
+    bool StepDone()
+    {
+        switch (goal)
+        {
+            case Goal.Climb:
+                // The block step is done when the player climbs above climbHeight.
+                return Kotaro.transform.position.y > climbHeight;
+            case Goal.Crow:
+                // The crow step is done when the crow has been destroyed; a destroyed Unity
+                // object compares equal to null.
+                return crow == null;
+            default:
+                return false;
+        }
     }
 
     void Page()
@@ -150,12 +183,12 @@
             HowToText.text = howto[2];
         }
 
-        // Page 3 shows the two blocks and hands control to the player; page 4 takes control back
-        // and removes the blocks.
+        // Page 3 shows the two blocks, hands control to the player and waits for the climb; page 4
+        // takes control back and removes the blocks.
         if (pageCnt == 3)
         {
             HowToText.text = howto[3];
-            pageTurn = false;
+            goal = Goal.Climb;
 
             BlockB.GetComponent<Renderer>().enabled = true;
             BlockY.GetComponent<Renderer>().enabled = true;
@@ -167,7 +200,7 @@
         {
 
             HowToText.text = howto[4];
-            pageTurn = true;
+            goal = Goal.None;
 
             Kotaro.GetComponent<Player>().enabled = false;
 
@@ -183,11 +216,12 @@
         {
             HowToText.text = howto[6];
         }
-        // Page 7 makes the crow visible and collidable for the second hands-on step.
+        // Page 7 makes the crow visible and collidable for the second hands-on step and waits for
+        // the crow to be destroyed; climbing does not finish this step.
         if (pageCnt == 7)
         {
             HowToText.text = howto[7];
-            pageTurn = false;
+            goal = Goal.Crow;
 
             crow.GetComponent<Collider2D>().enabled = true;
             crow.GetComponent<Renderer>().enabled = true;
@@ -196,7 +230,7 @@
         if (pageCnt == 8)
         {
             HowToText.text = howto[8];
-            pageTurn = true;
+            goal = Goal.None;
 
             Kotaro.GetComponent<Player>().enabled = false;
 
